The slider-backed parameters only work in one direction. Moving the TrackBar writes its position to the device, but the slider never shows the device's value. When the window opens, or the value changes on the device, the thumb stays where the designer left it. The text next to it also stays stale while the user drags, until some later Read. The slider and label can disagree with each other and with the device. The slider should follow each value that is read, and the text should follow the slider as it moves.

ParameterTbr pairs a display control with a separate TrackBar. The constructor casts the trackBar argument and subscribes trackBar_Scroll and an empty control_Validating to it. It keeps no reference to the slider afterwards. trackBar_Scroll calls Write with the slider position as text. UpdateDisplayedValue parses the read value with the invariant culture, formats it the same way ParameterLb does, and assigns the result to control.Text. Nothing touches the slider after construction.

That leaves two gaps. After a Read, the label shows the device value but the thumb sits wherever it was: at its designer default on first load, or at the user's last position if the device changed the value since. While the user drags, the slider sends a write for every position, but the label keeps the old text. The comment on trackBar_Scroll admits this: "the text changes only on a later Read". So the slider and its label only agree by chance.

The fix has to live in this class. Only ParameterTbr knows about the TrackBar, so the first step is to keep it in a field. I'll call the field slider, to avoid clashing with the constructor parameter named trackBar. The constructor then subscribes through that field. Casting a null or wrong control still throws, as before, because subscribing on a null slider raises the same NullReferenceException and a non-TrackBar still fails the cast. The constructor comment about the argument being required therefore stays true.

For the text to follow the slider, the scroll handler needs the same formatting that UpdateDisplayedValue applies. The formatting block is currently inline in UpdateDisplayedValue. I'll move it into a private formatValue(double) that returns the string, with the same minBorder, isDecimal, message and messageAfter rules and the same comment. UpdateDisplayedValue then becomes "parse, format, assign, move the thumb", and trackBar_Scroll reuses formatValue for the position.

I could have called UpdateDisplayedValue directly from the scroll handler. That would parse a string I had just built from an int, and once the slider sync is in there, it would also assign the slider's Value back to itself. A separate formatting method is cleaner. I also considered sharing it with ParameterLb, which has an identical block. That would mean a new base type or a static helper, and it would touch a class this feature has nothing to do with, so ParameterLb stays as it is.

Moving the thumb needs care in three ways. First, the value can be decimal, for example "4.6", while TrackBar.Value is an int. I round with MidpointRounding.AwayFromZero so that 4.5 goes to 5 rather than to the even neighbour. Second, the device may report something outside the slider's range, and assigning such a value to TrackBar.Value throws. That exception would be caught and logged by Read, but it would skip the rest of the display. So I clamp to Minimum and Maximum before assigning. I clamp while the number is still a double, because casting a huge double to int first would give garbage. Third, a Read can arrive while the user is holding the thumb. Yanking it back mid-drag would feel broken, so I skip the sync while slider.Capture is set. The native trackbar probably holds mouse capture during a drag, so this check should cover that case. The label still updates, and the next Read after release aligns the thumb.

Setting TrackBar.Value from code raises ValueChanged, not Scroll. So the sync cannot echo a write back to the device. That is why I don't add an isReading guard to the scroll handler. Scroll is only raised by user interaction, and Read already sets isReading around UpdateDisplayedValue for the other subclasses' sake.

Unsupported parameters need a guard. The base constructor greys out the text control and shows "-", but it never sees the TrackBar, so that slider stays usable. Write already does nothing when isSupported is false. Without a guard, though, the new text update in trackBar_Scroll would overwrite the "-" with a number that was never sent. I therefore only refresh the text when isSupported is true. On the read side, Read returns null without calling UpdateDisplayedValue for unsupported parameters, so the slider is never moved for them.

Here is an example with a slider from 0 to 10, isDecimal set, and no minBorder or message. A Read that leaves "4.6" in the value field currently sets the label to the formatted text and leaves the thumb where it was, say at 0. With the change, the label gets the same text and the thumb moves to 5. A read value of "250" now puts the thumb at 10 instead of leaving it where it was. If the user then drags to 7, the code today sends "7" and leaves the label showing the old value. With the change, it sends "7" and the label immediately shows "7", the same text a Read of "7" would produce.

With minBorder 0 and message "off", dragging to 0 now shows "off" right away. That is exactly what a Read of "0" would display, because both paths go through the same formatting method.

The class summary needs updating, and so does the comment on trackBar_Scroll, whose claim that the text changes only on a later Read becomes false. The UpdateDisplayedValue comment moves with the formatting, and a short note on the slider sync goes next to the new lines. Nothing else in the file changes. The base class, ParameterLb and the TextBox-based parameters keep their behaviour. The constructor signature stays the same, so existing call sites keep compiling.

A test should build a ParameterTbr with a supported version, a Label, and a TrackBar with Minimum 0 and Maximum 10. It should store "4.6" through updateValue, call Read, and check that the TrackBar's Value is 5. Storing "250" should give 10, and "-3" should give 0, each without an error being logged. A second case should set the slider's Value, raise the scroll path, and check that the label text matches what formatting that number gives. For an unsupported version, the label should keep "-".

@@ -589,7 +589,8 @@
 
     /// <summary>
     /// Shows a value as text in the same way as ParameterLb, while a separate TrackBar writes its
-    /// position.
+    /// position. The TrackBar follows the device value on every Read, and the text follows the
+    /// TrackBar while the user moves it.
     /// </summary>
     class ParameterTbr : Parameter
     {
@@ -598,6 +599,10 @@
         string message;
         string messageAfter;
         /// <summary>
+        /// The slider that writes its position; its thumb is moved to the value shown by each Read.
+        /// </summary>
+        TrackBar slider;
+        /// <summary>
         /// A trackBar is required despite its null default, because subscribing to events on null
         /// throws.
         /// </summary>
@@ -608,30 +613,50 @@
             minBorder = MinBorder;
             message = Message;
             messageAfter = MessageAfter;
-            ((TrackBar)trackBar).Scroll += new System.EventHandler(this.trackBar_Scroll);
-            ((TrackBar)trackBar).Validating += new System.ComponentModel.CancelEventHandler(this.control_Validating);
-        }
-
-        /// <summary>
-        /// Writes every position as the slider moves, so position 5 sends "5"; the text changes
-        /// only on a later Read.
+            slider = (TrackBar)trackBar;
+            slider.Scroll += new System.EventHandler(this.trackBar_Scroll);
+            slider.Validating += new System.ComponentModel.CancelEventHandler(this.control_Validating);
+        }
+
+        /// <summary>
+        /// Writes every position as the slider moves, so position 5 sends "5", and shows the same
+        /// position as text right away, formatted as a read value would be. An unsupported
+        /// parameter writes nothing and keeps its "-".
         /// </summary>
         private void trackBar_Scroll(object sender, EventArgs e)
         {
-            Write(((TrackBar)sender).Value.ToString());
+            int position = ((TrackBar)sender).Value;
+            Write(position.ToString());
+            if (isSupported)
+                control.Text = formatValue(position);
         }
 
         protected void control_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        protected override void UpdateDisplayedValue(string value)
+        {
+            double temp = double.Parse(value, CultureInfo.InvariantCulture);
+            control.Text = formatValue(temp);
+            // The thumb follows the device value, rounded to a whole position and kept within the
+            // slider's range, so "4.6" on a 0 to 10 slider puts it at 5 and "250" at 10. It is
+            // left alone while the user holds it, so a Read during a drag does not pull it away.
+            // Setting Value raises no Scroll, so nothing is written back.
+            if (!slider.Capture)
+            {
+                double position = Math.Round(temp, MidpointRounding.AwayFromZero);
+                position = Math.Max(slider.Minimum, Math.Min(slider.Maximum, position));
+                slider.Value = (int)position;
+            }
         }
 
         /// <summary>
         /// Same formatting as ParameterLb: with minBorder 0, "0" shows only message, and "4.25" in
         /// decimal mode shows "4.2".
         /// </summary>
-        protected override void UpdateDisplayedValue(string value)
-        {
-            double temp = double.Parse(value, CultureInfo.InvariantCulture);
+        string formatValue(double temp)
+        {
             string toDisplay;
             if (!minBorder.HasValue || (minBorder) < temp)
             {
@@ -644,7 +669,7 @@
             }
             else
                 toDisplay = message;
-            control.Text = toDisplay;
+            return toDisplay;
         }
     }
 
